Callers can hand name/value pairs to the browser only as post data. A page that reads its parameters from the address leaves each caller to assemble the query string by hand, including escaping, the choice of "?" or "&", and any "#" fragment. Let callers navigate with such pairs placed correctly in the URL and no post data sent. Existing navigation calls must behave exactly as they do now.

Today the Navigate overload that takes an HttpDataArg array joins the pairs into hpStringPostData, trims the last character, turns the text into UTF-8 bytes and passes those to the byte-array overload. The pairs can only travel in the request body. Even a null array ends up as a zero-length byte array rather than null, so this overload offers no way to say that there is no post data. A caller whose page reads the query string has to build that string alone, although the joining it needs already happens here.

The joining is the part worth sharing, so I move it into a private helper, JoinDataArgs, and let Navigate encode its result as before. The helper keeps the parameter names the joining code already uses, so that code stays as it is. The new public method is NavigateQuery. I avoid another Navigate overload on purpose: the program already has a Navigate that forwards url, target, history flag and post data with an empty trailing string, and a fourth parameter of type HttpDataArg[] could make a call with a literal null there ambiguous. A distinct name also makes it plain at the call site where the pairs go.

NavigateQuery always asks the helper to escape. In a URL an unescaped "#" or "&" inside a value would change the meaning of the address, so an option to switch escaping off has little use. The URL needs care in three ways. A fragment has to stay last, so I cut it off first and put it back after the query. An address without "?" gets one, while an address that has one gets "&", unless it already ends in either character. With a null or empty array nothing is inserted and the address goes through as given. The post data argument is null instead of an empty array, because an empty array may still be treated as a post further down; that is an inference about the receiving overload and should be checked in a browser.

Take the address "page.htm?x=1#top" and one pair, q with the value "a b". Navigate with escaping on leaves the address alone and sends "q=a%20b" as the body, and it continues to do so. NavigateQuery opens "page.htm?x=1&q=a%20b#top" with no body. For plain "page.htm" and the same pair it opens "page.htm?q=a%20b".

A test should pin down those two addresses, an address ending in "?", and an empty array leaving the address untouched, fragment included. It should also confirm that Navigate still delivers the same bytes for the same pairs, and a zero-length array for null. Existing callers, such as the session code that passes only a URL, need no change, since no present signature is altered. A null URL fails in NavigateQuery at the search for the fragment, which I accept because there is no address to extend.

@@ -16,7 +16,15 @@
 		public static void Navigate(string hpStringUrl, string hpStringTarget, [MarshalAs(UnmanagedType.U1)] bool fNoHistory, HttpDataArg[] hpPostArgs, [MarshalAs(UnmanagedType.U1)] bool fEscapePostData)
 		{
 			// With null arguments the post data stays empty and is sent as a zero-length UTF-8
-			// byte array rather than null.
+			// byte array rather than null. The byte-array overload also takes an empty trailing
+			// string.
+			byte[] hpBytePostData = System.Text.Encoding.UTF8.GetBytes(JoinDataArgs(hpPostArgs, fEscapePostData));
+			Callbacks.Navigate(hpStringUrl, hpStringTarget, fNoHistory, hpBytePostData, string.Empty);
+		}
+
+		/// <summary>Join the arguments as name=value pairs separated by '&amp;'; empty if there are none</summary>
+		private static string JoinDataArgs(HttpDataArg[] hpPostArgs, bool fEscapePostData)
+		{
 			string hpStringPostData = string.Empty;
 
 			if(hpPostArgs != null)
@@ -48,10 +56,36 @@
 					hpStringPostData = hpStringPostData.Remove(hpStringPostData.Length - 1, 1);
 			}
 			
-			// Post data is always sent as UTF-8 bytes to the byte-array overload, together with an
-			// empty trailing string.
-			byte[] hpBytePostData = System.Text.Encoding.UTF8.GetBytes(hpStringPostData);
-			Callbacks.Navigate(hpStringUrl, hpStringTarget, fNoHistory, hpBytePostData, string.Empty);
+			return hpStringPostData;
+		}
+
+		/// <summary>Navigate to a URL with the arguments added to its query string, without post data</summary>
+		/// <param name="hpStringUrl">URL to navigate to, may already have a query string or a fragment</param>
+		/// <param name="hpStringTarget">target, specify null for default, "_self", "_Blank" or a frame name</param>
+		/// <param name="fNoHistory">true to navigate without adding new item to history</param>
+		/// <param name="hpQueryArgs">arguments to add, always escaped</param>
+		public static void NavigateQuery(string hpStringUrl, string hpStringTarget, [MarshalAs(UnmanagedType.U1)] bool fNoHistory, HttpDataArg[] hpQueryArgs)
+		{
+			string hpStringQuery = JoinDataArgs(hpQueryArgs, true);
+
+			// The fragment must stay behind the query string.
+			string hpStringFragment = string.Empty;
+			int iFragment = hpStringUrl.IndexOf('#');
+			if(iFragment >= 0)
+			{
+				hpStringFragment = hpStringUrl.Substring(iFragment);
+				hpStringUrl = hpStringUrl.Substring(0, iFragment);
+			}
+
+			if(hpStringQuery.Length > 0)
+			{
+				if(hpStringUrl.IndexOf('?') < 0)
+					hpStringUrl += "?";
+				else if(!hpStringUrl.EndsWith("?") && !hpStringUrl.EndsWith("&"))
+					hpStringUrl += "&";
+			}
+
+			Callbacks.Navigate(hpStringUrl + hpStringQuery + hpStringFragment, hpStringTarget, fNoHistory, (byte[])null, string.Empty);
 		}
 
 
